In the decorating stage a child cannot take back a mistake. A wrongly placed decoration has to be picked up and dropped back on the carousel. A moved decoration cannot be returned to where it was. The oldest decoration, silently dropped when the 101st is placed, is lost for good. GameView needs an undo it can wire to a button. A public `UndoLastDecoration()` should restore the placed decorations exactly as they were before the last placement, move or removal. A `CanUndo` property should tell the button when undo is available. Scarf and hat stages are out of scope.

Today the placed decorations live only as GameObjects in `_placedObjectList`, parented under `_placedObjects`. Nothing remembers an earlier arrangement. A player can change that arrangement in four ways. Dragging an item out of the carousel, or tapping in the scene with one selected, ends in `PlaceDragItem`, which adds a clone to the list. When the list then exceeds `MAX_PLACED_OBJECTS`, the same call destroys index 0. Pressing a placed decoration in `CheckForCarouselInput` removes it from the list and destroys it, copying its data into `_dragItem`. Dropping that item in the scene makes a fresh clone through `PlaceDragItem`, which is a move. Dropping it over the carousel makes nothing and just plays the return sound, which is a removal. None of these can be reversed.

The obvious design is a stack of inverse actions, such as "destroy object X" for a placement or "recreate Y here" for a removal. It breaks on how this file handles objects. A pick-up destroys the GameObject and a drop creates a new one, so any record holding a GameObject reference goes stale once an undo recreates something. The record for "place A" would still point at the A that a later undone move replaced. I would have to rewrite references through the whole stack on every undo.

A move is also not a simple position delta. `PlaceDragItem` multiplies the drag position by `_placementScale` before setting it, so the inverse would have to reproduce that arithmetic.

Snapshots avoid all of this. Before each change, I record the full list as plain values: `objectId`, `objectRef`, and the local position, rotation and scale. Undo destroys whatever is in the list and rebuilds the last snapshot. At most 100 decorations exist, so a snapshot is small. I cap the history at 20 steps and drop the oldest beyond that.

I store local rather than world values because of an ordering quirk in `PlaceDragItem`. It sets `localScale` before assigning `transform.parent`. Assigning the parent that way keeps the world transform, so the stored `localScale` afterwards is no longer the number that was written. If I recorded it and re-applied it before parenting again, the parent scale would be applied twice. Instead, the rebuild parents first with `SetParent(_placedObjects.transform, false)` and then writes the recorded local position, rotation and scale. That reproduces each object exactly.

Each rebuilt object is an `Instantiate(_dragItem)`, like `PlaceDragItem` makes. Its `SB_CarouselDataItem` gets the recorded id and ref, and its sprite is set from `objectRef`, since `_dragItem` may currently show something else. After the rebuild, `ZOrderPlacedItems` reassigns SortingOrder 10 + i in list order. The snapshot keeps list order, so stacking comes back as it was and `GetItemAtPosition` picks the same topmost item as before.

The snapshot must be taken before anything changes, and one gesture must produce exactly one snapshot. For a pick-up, I record in `CheckForCarouselInput` before `_placedObjectList.Remove(item)` and `Destroy(item)` run. That one snapshot covers both outcomes: a drop in the scene (a move) or a drop on the carousel (a removal). I then mark the drag as coming from the scene. `PlaceDragItem` records at its very start, before the `Add` and any eviction, but only when that mark is not set, so a move does not create two steps. `StopDrag` clears the mark, and it runs after every drop in the decorating stage.

A drag out of the carousel that ends back over the carousel never calls `PlaceDragItem`, so it leaves no empty undo step. The tap-to-place path in `HandleInputUp` calls `StartDrag`, `PlaceDragItem` and `StopDrag` with the mark unset, so it records once.

Here is a concrete run. Place A, then B: the list is [A, B] and the history is [[], [A]]. Press B and drag it elsewhere. The pick-up records [A, B], B is destroyed, and the drop makes B′, giving [A, B′] with no second snapshot. One undo rebuilds [A, B], with B at its old local position and SortingOrder 11. Two more undos give [A] and then [], after which `CanUndo` is false.

Under the current code, the only "undo" for B′ is another drag, and B's exact spot cannot be recovered. That is especially true when `_placementScale` is not 1, because `PlaceDragItem` scales the drop point again.

Eviction works without special handling. With 100 decorations placed, the 101st drop records all 100 first, including the oldest at index 0. The drop then adds the new one and destroys index 0. Undo brings back the evicted decoration at index 0 with SortingOrder 10 and removes the newest. Today that oldest decoration cannot be recovered at all.

The public surface is `UndoLastDecoration()`, returning bool, and a read-only `CanUndo`. `CanUndo` is true only while `_sectionActive` holds, `_decoratingStage` is `STAGE_DECORATING`, no drag is in progress, and the history is not empty. Blocking undo during a drag matters: the dragged data lives only in `_dragItem`, and rebuilding the list under it would mix two states. Outside those conditions the call changes nothing and returns false, so a button can call it blindly.

An undo plays "SndCarouselReturn", the sound the file already uses for sending a decoration back. It does not raise `OnDecorationPlaced`, whose documented meaning stays as it is.

When the decorating tick fires, `DecorationsComplete` hands the `PlacedObjects` holder to GameView, and the section goes inactive. I clear the history there: those decorations now belong to the caller, and later stages should not rebuild them. `CanUndo` would already be false from then on, so clearing mostly frees the snapshots.

Nothing changes for existing callers. GameView's subscriptions and the `StartDecorating`/`StartScarfs`/`StartHats` calls behave as before, and the new members are additive.

One thing still to check when wiring the button in GameView: a press on an on-screen undo button probably also reaches `HandleInputDown`/`HandleInputUp`. With a carousel item selected, that release could place the item under the button, much like a scene tap does today. Undo itself removes all placed decorations from the list before rebuilding. `Destroy` is deferred, but the old objects are already out of `_placedObjectList`, so `GetItemAtPosition` cannot return them in the same frame.

A test should pin down several things: the place/move/undo sequence above, with exact local positions and scales compared before and after; that a pick-up returned to the carousel is undone in one step; the eviction case restoring index 0; a 21st change discarding the oldest snapshot; and `UndoLastDecoration()` returning false during a drag, in the scarf stage, and after the decorating tick.

@@ -92,6 +92,28 @@
 
 
 	const int MAX_PLACED_OBJECTS = 100;
+
+	/// <summary>
+	/// Layout of one placed decoration, kept relative to PlacedObjects so it can be rebuilt exactly.
+	/// </summary>
+	private struct PlacedItemState {
+		public int objectId;
+		public string objectRef;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+	}
+
+	/// <summary>
+	/// Snapshots of the placed decorations taken before each placement, move or removal, newest last.
+	/// </summary>
+	List<List<PlacedItemState>> _undoHistory = new List<List<PlacedItemState>>();
+	const int MAX_UNDO_STEPS = 20;
+
+	/// <summary>
+	/// True while the dragged decoration was picked up from the scene, whose snapshot was already taken.
+	/// </summary>
+	bool _dragFromScene;
 
 	private AbstractButton _tickButton; 
 	private Animator _tickAnimator;
@@ -426,8 +448,12 @@
 				// data moves to _dragItem, so a drop makes a fresh clone.
 				GameObject item = GetItemAtPosition(worldPoint);
 				if (null != item) {
+					// The snapshot is taken before the pick-up, so one undo reverses the whole move,
+					// or the removal if the decoration is dropped back on the carousel.
+					RecordUndoState();
 					_dragOffset = new Vector2(worldPoint.x - item.transform.position.x,  worldPoint.y - item.transform.position.y);
 					StartDrag(item.GetComponent<SB_CarouselDataItem>(), item.transform.position);
+					_dragFromScene = true;
 					_placedObjectList.Remove(item);
 					Destroy(item);
 				}
@@ -472,10 +498,16 @@
 		// _dragItem is reused, so it is parked 1000 units down rather than hidden.
 		_dragItem.transform.position = new Vector3(0, -1000, 0);
 		_dragging = false;
+		_dragFromScene = false;
 		_carousel.Enable();
 	}
 
 	private void PlaceDragItem() {
+
+		// A decoration picked up from the scene already has its snapshot from the pick-up.
+		if (!_dragFromScene) {
+			RecordUndoState();
+		}
 
 		SB_CarouselDataItem dragItemData =  _dragItem.GetComponent<SB_CarouselDataItem>();
 		GameObject newObj = Instantiate(_dragItem);
@@ -521,6 +553,74 @@
 	}
 
 	/// <summary>
+	/// Whether UndoLastDecoration has anything to reverse right now.
+	/// </summary>
+	public bool CanUndo {
+		get {
+			return _sectionActive && _decoratingStage == STAGE_DECORATING && !_dragging && _undoHistory.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Puts the placed decorations back as they were before the last placement, move or removal.
+	/// Returns false, changing nothing, outside the decorating stage, during a drag or with no history.
+	/// </summary>
+	public bool UndoLastDecoration() {
+		if (!CanUndo) {
+			return false;
+		}
+
+		int last = _undoHistory.Count - 1;
+		List<PlacedItemState> snapshot = _undoHistory[last];
+		_undoHistory.RemoveAt(last);
+
+		for (int i = 0; i < _placedObjectList.Count; i++) {
+			Destroy(_placedObjectList[i]);
+		}
+		_placedObjectList.Clear();
+
+		for (int i = 0; i < snapshot.Count; i++) {
+			PlacedItemState state = snapshot[i];
+			GameObject newObj = Instantiate(_dragItem);
+			SB_CarouselDataItem newItemData = newObj.GetComponent<SB_CarouselDataItem>();
+			newItemData.objectId = state.objectId;
+			newItemData.objectRef = state.objectRef;
+			newObj.GetComponent<tk2dBaseSprite>().SetSprite(state.objectRef);
+
+			// Parent first, then restore local values, so the parent scale is not applied twice.
+			newObj.transform.SetParent(_placedObjects.transform, false);
+			newObj.transform.localPosition = state.localPosition;
+			newObj.transform.localRotation = state.localRotation;
+			newObj.transform.localScale = state.localScale;
+			_placedObjectList.Add(newObj);
+		}
+
+		ZOrderPlacedItems();
+
+		ValnoNor.Services.Sound.SFXChannel.Play("SndCarouselReturn");
+		return true;
+	}
+
+	private void RecordUndoState() {
+		List<PlacedItemState> snapshot = new List<PlacedItemState>(_placedObjectList.Count);
+		for (int i = 0; i < _placedObjectList.Count; i++) {
+			GameObject placed = _placedObjectList[i];
+			SB_CarouselDataItem data = placed.GetComponent<SB_CarouselDataItem>();
+			PlacedItemState state = new PlacedItemState();
+			state.objectId = data.objectId;
+			state.objectRef = data.objectRef;
+			state.localPosition = placed.transform.localPosition;
+			state.localRotation = placed.transform.localRotation;
+			state.localScale = placed.transform.localScale;
+			snapshot.Add(state);
+		}
+		_undoHistory.Add(snapshot);
+		if (_undoHistory.Count > MAX_UNDO_STEPS) {
+			_undoHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// Returns the hit decoration with the highest SortingOrder, or null if none is hit; a hit uses
 	/// the sprite bounds scaled by local scale around its position.
 	/// </summary>
@@ -564,6 +664,9 @@
 					if(DecorationsComplete != null) {
 						DecorationsComplete(_placedObjects);
 					}
+
+					// The decorations now belong to the caller, so they can no longer be undone.
+					_undoHistory.Clear();
 
 					_sectionActive = false;
 					_carousel.Disable();
